When someone adds a T_Guest record through this form, they must type the add time, the ip and the reply time by hand every time, even when the record is being entered right now from the machine they sit at. Leaving any of the three empty is rejected as an error. Let those three boxes stay empty: the times should then default to the moment of adding, and the ip to the address the request came from. Typed values must be checked and stored as today, and the form should tell the user that these boxes may be left blank.

The form treats every box as mandatory. The comment at the top of btnAdd_Click says so outright, and the checks follow it: addtime and replyTime go straight to PageValidate.IsDateTime, and txtip is compared with the empty string. For the title, the content or the reply text that is right, because only the person at the keyboard knows them. For the two times and the ip it is an odd demand, since the server already has a good answer for each of them.

The cost is small per record but constant. Somebody entering a record has to look up the clock, type it in a format that passes the check, type it again for the reply, and find out their own address. Hand-typed times are also where slips creep in: a wrong day is still a valid date, so the check lets it through. An empty box that means "now" is both quicker and less error-prone.

Take a submission with everything filled in except those three boxes. Under the present lines, txtip.Text is "" and so adds "ip不能为空！", while the two empty times are handed to IsDateTime, which presumably answers false for an empty string and adds "addtime不是时间格式！" and "replyTime不是时间格式！". The header comment says that any failure stops the save, so nothing is stored. Under the new lines none of the three messages arises: both times take the current moment and the ip takes the address of the request.

Now take addtime "2024-03-05 10:00", ip "10.0.0.7" and an empty replyTime. Today that is refused because of the reply time alone. Afterwards the typed date goes through DateTime.Parse exactly as before, "10.0.0.7" is kept as typed, and only replyTime is filled with the current time. Something like "abc" in either time box is not empty, so it still goes to IsDateTime and should still produce the same message as today.

The obvious alternative is to write the values into the boxes when the page first loads. I prefer not to. A time put in on load is the time the page was opened, not the time the record was added, and a form left open for an hour would quietly store a stale one. It would also stay in the box after a save, so a second record entered from the same page would repeat the first one's time. Resolving the blank at the click avoids both problems.

Another possibility is to make the whole reply optional, since the comment notes that a record cannot be added without one. That is a bigger question. It would mean handing the business layer a model with no reply time, and whether that layer and the table accept such a record has to be checked elsewhere. Filling in blanks keeps the promise that all nine model fields are set, so Add receives the same kind of model as it does now. The reply text and replyRen stay mandatory.

The two times should share one reading of the clock. If each blank box asked for DateTime.Now separately, the values could differ by a tiny amount for no reason, and a reader comparing them would wonder why. I take the moment once, after the checks, and pass it to a small helper that returns either that moment or the parsed text. The helper sits in the region that is already about converting data types, next to the handler that uses it.

The ip needs slightly different treatment because its check is worth keeping. Request.UserHostAddress normally has a value, but I would rather not assume it always does. So I work out the ip before the check and test the result: the typed text if there is any, otherwise the request's address, and if that is null or empty too, the existing "ip不能为空！" message still appears. An empty ip therefore still cannot reach the model, and the later assignment from the text box is no longer needed.

There is a limit to what that address means. Behind a proxy it will be the proxy's address, and on a development machine it may be an IPv6 loopback such as "::1". The column probably has room for longer addresses, but its width should be checked before relying on this over IPv6. Anyone who needs a different address can still type it, and the typed value wins.

Blank means exactly the empty string, the same comparison the title, content and reply checks use. A box holding only spaces is not treated as blank: a time made of spaces still goes to IsDateTime, and an ip made of spaces is accepted as it is today. Mixing a typed time with a blank one can also give a reply dated before the entry, for instance an old replyTime with an empty addtime. Two typed values can already do that, since each time is checked only for its format, so I leave the order of the times alone.

Users also have to learn that the boxes may be empty. Page_Load has an empty body, so it is a natural place to give the three boxes a tooltip, in Chinese like the messages. Setting it on every request rather than only the first keeps it independent of view state. If the markup already carries tooltips on those boxes these would replace them, which is worth a quick look. Several comments also become untrue: the header's claim that the page does nothing on load, the claim that every field is required, and the one saying all nine fields come from the form. Each needs rewording.

A test should pin four things. With all three boxes empty and the rest valid, Add receives equal addtime and replyTime values lying between the moments just before and after the click, and an ip equal to the request's address. With all three typed, the model holds exactly what was typed. With "abc" in a time box, the format message appears and nothing is added. With an empty ip box and a request that has no address, the ip message appears.

@@ -1,7 +1,8 @@
 /*
- * Creates a new T_Guest record from a form. The page does nothing on load. Pressing btnAdd checks
- * every field and either shows all failures together and stops, or parses the text boxes into a
- * model and passes it to the business layer's Add.
+ * Creates a new T_Guest record from a form. On load the page only sets the hints on the boxes that
+ * may be left blank. Pressing btnAdd checks every field and either shows all failures together and
+ * stops, or parses the text boxes into a model and passes it to the business layer's Add. A blank
+ * addtime or replyTime becomes the current time, and a blank ip becomes the address of the request.
  */
 using System;
 
@@ -22,10 +23,14 @@
         protected System.Web.UI.WebControls.Button btnCancel;
 
         /// <summary>
-        /// No data is loaded, so the form starts with whatever the markup holds.
+        /// No data is loaded, so the boxes start with whatever the markup holds. Only the hints on
+        /// the boxes that may be left blank are set here.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
+            this.txtaddtime.ToolTip="留空则使用当前时间";
+            this.txtip.ToolTip="留空则使用当前访问的ip";
+            this.txtreplyTime.ToolTip="留空则使用当前时间";
         }
 
         /// <summary>
@@ -34,8 +39,9 @@
         #region  转换数据类型
         protected void btnAdd_Click(object sender, System.EventArgs e)
         {
-            // Every field is required, including the reply text and reply time, so a record cannot
-            // be added without a reply; the id comes from the user rather than being generated.
+            // addtime, ip and replyTime may be left blank and are then filled in here. Every other
+            // field is required, including the reply text, so a record cannot be added without a
+            // reply; the id comes from the user rather than being generated.
             string strErr="";
             if(!LTP.Common.PageValidate.IsNumber(txtid.Text))
             {
@@ -54,12 +60,19 @@
                 strErr+="addren不能为空！\\n";	
             }
             // Two fields are date-checked, addtime and replyTime, because both are later read with
-            // DateTime.Parse.
-            if(!LTP.Common.PageValidate.IsDateTime(txtaddtime.Text))
+            // DateTime.Parse. A blank one is not parsed, so it passes the check.
+            if(this.txtaddtime.Text!="" && !LTP.Common.PageValidate.IsDateTime(txtaddtime.Text))
             {
                 strErr+="addtime不是时间格式！\\n";	
             }
-            if(this.txtip.Text=="")
+            // The ip is settled before its check, so the check still fails when the box is blank
+            // and the request has no address either.
+            string ip=this.txtip.Text;
+            if(ip=="")
+            {
+                ip=Request.UserHostAddress;
+            }
+            if(ip==null || ip=="")
             {
                 strErr+="ip不能为空！\\n";	
             }
@@ -67,7 +80,7 @@
             {
                 strErr+="reply不能为空！\\n";	
             }
-            if(!LTP.Common.PageValidate.IsDateTime(txtreplyTime.Text))
+            if(this.txtreplyTime.Text!="" && !LTP.Common.PageValidate.IsDateTime(txtreplyTime.Text))
             {
                 strErr+="replyTime不是时间格式！\\n";	
             }
@@ -87,10 +100,11 @@
             string title=this.txttitle.Text;
             string content=this.txtcontent.Text;
             string addren=this.txtaddren.Text;
-            DateTime addtime=DateTime.Parse(this.txtaddtime.Text);
-            string ip=this.txtip.Text;
+            // The clock is read once, so two blank times get the same value.
+            DateTime now=DateTime.Now;
+            DateTime addtime=ParseTimeOrDefault(this.txtaddtime.Text,now);
             string reply=this.txtreply.Text;
-            DateTime replyTime=DateTime.Parse(this.txtreplyTime.Text);
+            DateTime replyTime=ParseTimeOrDefault(this.txtreplyTime.Text,now);
             string replyRen=this.txtreplyRen.Text;
 
 
@@ -105,9 +119,23 @@
             model.replyTime=replyTime;
             model.replyRen=replyRen;
 
-            // The model is passed to Add with all nine fields set from the form.
+            // The model is passed to Add with all nine fields set, either from the form or, for a
+            // blank addtime, ip or replyTime, from the current time and the request.
             _welriLio_Base.BLL.T_Guest bll=new _welriLio_Base.BLL.T_Guest();
             bll.Add(model);
+        }
+
+        /// <summary>
+        /// Returns defaultTime for a blank box, otherwise the time typed into it. The text must
+        /// already have passed the date check.
+        /// </summary>
+        private static DateTime ParseTimeOrDefault(string text, DateTime defaultTime)
+        {
+            if(text=="")
+            {
+                return defaultTime;
+            }
+            return DateTime.Parse(text);
         }
         #endregion
     }
